Players who had the PVP client installed before the server closed have no way to get rid of it from the launcher. The closed card still reports the game as installed. Choosing uninstall only shows the "server closed" notice, and the uninstall preview is empty, so the old files keep taking disk space. Uninstall should remove the leftover game folder after the player confirms, and then report whether it worked. The preview should say which folder would go and roughly how large it is. When there is nothing to remove, the current closed notice should stay.

The closed engine is a stand-in for a server that no longer exists. Every player action except pause, cancel and opening a link is routed to a single private `Say()`, which bumps `Notices` and shows `ClosedCards.T_NOTICE`. `Uninstall()` is one of those actions, so it never touches the disk. `UninstallPreview()` always returns an empty string. The engine also keeps a `GameDir` backed by `dir`, whose setter stores an empty string for null, so the engine knows where the client lived but never uses that path. For a card that exists only because people used to play on it, the one action that still makes sense is cleaning up.

The cause is simple: `Say()` was written for a world where every action is meaningless. Uninstall is different. The files are real, and they stay on disk until the player hunts them down by hand. I want uninstall to become the single action that does real work. Everything else (play, install, update, skip, report, unlock, patch page, resume, forced check) keeps showing the closed notice exactly as it does now.

`Say()` needs to carry messages other than the fixed notice, so I split it. The parameterless `Say()` forwards to a new `Say(string m)`. That overload keeps the present body: count first, send to `NoticeSink` when set, otherwise use the shell dialog, then fall back to a message box, with failures swallowed. The delivery path, the counting and the "callers never see an exception" promise stay the same. The only difference is that the message is no longer hard-wired. The success and failure reports after a deletion go through the same route, so a test that installs `NoticeSink` captures them too. `Notices` counts them because its comment promises to count every `Say` call.

Deleting a folder needs a confirmation, and that confirmation has to be testable without a dialog. The file already sets the pattern: a public static sink that replaces the UI when it is set. I add a matching `ConfirmSink` of type `Func<string, bool>`. When it is null, the engine shows a standard Windows Forms yes/no box and treats Yes as consent. If that box throws, the answer is no. A failing dialog must never turn into a deletion. I considered reusing `ShellUi`, but the only shell call this file makes is `ShellUi.Say`, and I am not going to guess whether an asking variant exists. `MessageBox` is already used here as the fallback.

Which folder may be deleted is the part that needs the most care. `GameDir` is whatever the host assigned, and a careless value must not cost a player their drive. A private `LeftoverDir()` returns a path only when `dir` is non-empty, resolves through `Path.GetFullPath`, is not the drive root itself, and exists. For the root check I compare the full path and `Path.GetPathRoot` with trailing separators trimmed, ignoring case, so "C:\" and "c:\" both count as the root. An empty `dir` is rejected before `GetFullPath` runs, because `GetFullPath` throws on an empty string. Anything else that makes path resolution throw, such as whitespace or illegal characters, is caught and treated as "nothing to remove".

Size is shown in both the confirmation and the preview. A private `FolderBytes` walks `Directory.GetFiles` with `AllDirectories` and sums `FileInfo.Length`, ignoring individual files it cannot stat. If the enumeration itself fails, for example on an inaccessible subfolder, the sum falls back to zero. I accept that. The number is a hint to the player, not a promise, and the delete reports its own failure. Formatting goes into a small `ClosedCards.SizeText` that prints MB below one gigabyte and GB otherwise, with one decimal. The new Thai texts live next to `T_NOTICE` as constants, in the same style as the others.

`Uninstall()` then becomes: find the leftover folder. If there is none, call `Say()`, exactly the present behaviour. Otherwise ask with a message that includes the path and size, and return silently if the player declines. On consent, call `Directory.Delete(d, true)` and report `T_UNINSTALL_DONE`. If any exception occurs, report `T_UNINSTALL_FAIL` with the exception message. A locked file can leave a partial deletion. In that case the folder still exists, so `LeftoverDir()` finds it again and the player can retry after closing whatever held the lock.

I leave `dir` unchanged after deleting. The host probably persists `GameDir` and may read it back, and clearing it here could be mistaken for a settings change. Once the folder is gone, `LeftoverDir()` returns null on its own, so a second uninstall falls back to the closed notice. That is the right answer when nothing remains.

`UninstallPreview()` returns the full path plus the size in parentheses when there is something to remove, and the empty string otherwise. Callers that check for an empty preview keep working in the no-files case.

Here is one example. `GameDir` is "D:\Games\PVP" and the folder holds 1 610 612 736 bytes. Today `UninstallPreview()` gives "" and `Uninstall()` raises `Notices` from 0 to 1, shows the closed notice, and leaves the folder intact. After the change the preview gives "D:\Games\PVP (1.5 GB)". Uninstall asks first. If `ConfirmSink` answers true, the folder is deleted and `NoticeSink` receives the done text, with `Notices` at 1. If it answers false, nothing happens and `Notices` stays at 0.

A second example: `GameDir` set to "C:\" or to a folder that does not exist. Both give an empty preview, and uninstall behaves exactly as today, with the closed notice and the counter incremented.

I deliberately leave `Installed` as a constant true and `InstallBytes` as 0. Flipping `Installed` would probably make the host offer an install button on a dead server, which is the opposite of what the card is for. Making `InstallBytes` walk the folder would put a full directory scan on a property the UI may read on every refresh. The comments need mending where they are now false. The file header lists uninstall among the actions that only show the notice. The Thai class summary says every player command answers "closed". The `Say` summary needs to describe the overload. I also add `using System.IO`.

A test should pin several things. With both sinks set and a temporary folder as `GameDir`, a yes answer removes the folder and produces the done message. A no answer leaves the folder and the counter untouched. An empty `GameDir`, a missing folder and a drive root all produce `T_NOTICE` without `ConfirmSink` ever being called. The preview is empty in exactly those same cases. `Play()` and the other actions still deliver `T_NOTICE`.

@@ -1,13 +1,17 @@
 /*
  * Stands in for a game server that no longer runs. IsClosed recognizes its profile by id.
  * ClosedEngine answers every IServerEngine query with fixed values: offline, not playable, never
- * busy and never updating. The player actions play, install, update, uninstall, report, unlock,
- * patch page, resume and forced check go through Say instead, which counts the call and shows one
- * fixed notice. The notice goes to NoticeSink when set, otherwise to a shell dialog, with a plain
- * message box as the last fallback.
+ * busy and never updating. The player actions play, install, update, report, unlock, patch page,
+ * resume and forced check go through Say instead, which counts the call and shows one fixed
+ * notice. The notice goes to NoticeSink when set, otherwise to a shell dialog, with a plain
+ * message box as the last fallback. Uninstall is the exception: when GameDir names an existing
+ * folder that is not a drive root, it asks for confirmation (ConfirmSink, else a yes/no box),
+ * deletes that folder and reports the result through Say; with nothing to remove it shows the
+ * fixed notice like the other actions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QuavoRia
 {
@@ -21,6 +25,20 @@
             "เซิฟ PVP ปิดให้บริการแล้ว\n\nขอบคุณผู้เล่นทุกท่านที่ร่วมสนุกกันมา\n" +
             "เลือกเล่น 3K-Classic หรือ 3K LEGACY ได้จากการ์ดด้านซ้าย";
 
+        public const string T_UNINSTALL_ASK =
+            "ลบไฟล์เกมเซิฟ PVP ที่ยังค้างอยู่ในเครื่อง?\n\n{0}\nขนาดประมาณ {1}";
+        public const string T_UNINSTALL_DONE = "ลบไฟล์เกมเซิฟ PVP เรียบร้อยแล้ว";
+        public const string T_UNINSTALL_FAIL = "ลบไฟล์เกมเซิฟ PVP ไม่สำเร็จ\n\n{0}";
+
+        /// <summary>
+        /// Formats a byte count as MB below one gigabyte, otherwise as GB, with one decimal.
+        /// </summary>
+        public static string SizeText(long b)
+        {
+            if (b < 1024L * 1024 * 1024) return (b / 1048576.0).ToString("0.0") + " MB";
+            return (b / 1073741824.0).ToString("0.0") + " GB";
+        }
+
         /// <summary>
         /// Matches the id "yaksa" ignoring case; a null profile gives false instead of throwing.
         /// </summary>
@@ -31,6 +49,7 @@
     }
 
     /// เกม PVP ที่ปิดแล้ว: ไม่เช็ค ไม่โหลด — ทุกคำสั่งของผู้เล่นแจ้งว่า "ปิดแล้ว"
+    /// ยกเว้นถอนการติดตั้ง ซึ่งลบไฟล์เกมที่ค้างอยู่ใน GameDir หลังผู้เล่นยืนยัน
     internal sealed class ClosedEngine : IServerEngine
     {
         private readonly ServerProfile prof;
@@ -45,6 +64,8 @@
 
         /// ปลายทางแสดงข้อความแจ้ง — ว่าง = ใช้กล่องข้อความ
         public static Action<string> NoticeSink;
+        /// ปลายทางถามยืนยันก่อนลบไฟล์ — ว่าง = ใช้กล่องข้อความ ใช่/ไม่ใช่
+        public static Func<string, bool> ConfirmSink;
         /// <summary>
         /// Counts every Say call, including those delivered to NoticeSink.
         /// </summary>
@@ -57,15 +78,18 @@
         /// Backs GameDir; assigning null stores an empty string, so GameDir never returns null.
         /// </summary>
         private string dir = "";
+        /// <summary>
+        /// Shows the fixed closed notice.
+        /// </summary>
+        private void Say() { Say(ClosedCards.T_NOTICE); }
         /// <summary>
         /// Counts first, then prefers the static NoticeSink (shared by all instances) and returns
         /// without a dialog. Exceptions from the shell dialog fall back to a message box, and
         /// failures there are swallowed, so callers never see an exception from a notice.
         /// </summary>
-        private void Say()
+        private void Say(string m)
         {
             Notices++;
-            string m = ClosedCards.T_NOTICE;
             if (NoticeSink != null) { NoticeSink(m); return; }
             try { ShellUi.Say(host != null ? host.Owner : null, "เซิฟ PVP", m); }
             catch { try { System.Windows.Forms.MessageBox.Show(m, "เซิฟ PVP"); } catch { } }
@@ -125,8 +149,77 @@
         public void UpdateNow() { Say(); }
         public void SkipUpdate() { Say(); }
         public void Install(string d) { Say(); }
-        public void Uninstall() { Say(); }
-        public string UninstallPreview() { return ""; }
+        /// <summary>
+        /// Removes the leftover client folder after confirmation. With no folder to remove it shows
+        /// the closed notice; a declined confirmation does nothing and is not counted.
+        /// </summary>
+        public void Uninstall()
+        {
+            string d = LeftoverDir();
+            if (d == null) { Say(); return; }
+            string ask = string.Format(ClosedCards.T_UNINSTALL_ASK, d, ClosedCards.SizeText(FolderBytes(d)));
+            if (!Ask(ask)) return;
+            try
+            {
+                Directory.Delete(d, true);
+                Say(ClosedCards.T_UNINSTALL_DONE);
+            }
+            catch (Exception ex) { Say(string.Format(ClosedCards.T_UNINSTALL_FAIL, ex.Message)); }
+        }
+        /// <summary>
+        /// Names the folder Uninstall would remove and its size; empty when there is nothing to remove.
+        /// </summary>
+        public string UninstallPreview()
+        {
+            string d = LeftoverDir();
+            return d == null ? "" : d + " (" + ClosedCards.SizeText(FolderBytes(d)) + ")";
+        }
+
+        /// <summary>
+        /// Prefers the static ConfirmSink; otherwise a yes/no box. A failing dialog counts as no.
+        /// </summary>
+        private bool Ask(string m)
+        {
+            if (ConfirmSink != null) return ConfirmSink(m);
+            try
+            {
+                return System.Windows.Forms.MessageBox.Show(m, "เซิฟ PVP",
+                    System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// GameDir as a full path when it exists and is not a drive root; null otherwise.
+        /// </summary>
+        private string LeftoverDir()
+        {
+            if (dir.Length == 0) return null;
+            try
+            {
+                string full = Path.GetFullPath(dir);
+                string root = Path.GetPathRoot(full);
+                if (string.IsNullOrEmpty(root) || string.Equals(full.TrimEnd('\\', '/'),
+                    root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return null;
+                return Directory.Exists(full) ? full : null;
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Sums file sizes under the folder; unreadable entries are skipped, so this is an estimate.
+        /// </summary>
+        private static long FolderBytes(string d)
+        {
+            long sum = 0;
+            try
+            {
+                foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                {
+                    try { sum += new FileInfo(f).Length; } catch { }
+                }
+            }
+            catch { }
+            return sum;
+        }
         public void Report() { Say(); }
         public void GmUnlock() { Say(); }
         public void OpenPatchPage() { Say(); }
